The alert simulators hold two separate hand-typed lists of the same 22 alert names and bit positions, one in AlertSimulator and one in AlertBitSimulator. Both describe the same packed status word, but nothing keeps them in step, so changing an alert in one list alone makes the simulators disagree silently about what a bit means. The rule for testing a bit is also written out twice. We want the alert layout and that rule defined once and used by both simulators. Names, positions, evaluation order, results and behaviour after disposal must stay as they are.

Both simulators work on the same thing, an integer in which each device alert owns one bit. AlertSimulator.Write takes such an integer apart and writes one boolean item per alert name, and AlertBitSimulator.Read fetches the AlertCurrentStatus item and tests the bit for its own Definition.Name. For that to make sense they have to agree exactly on which name sits at which position.

Today that agreement rests on careful typing. Each class has a private _DicAlert dictionary, and each constructor fills it with the same 22 assignments, from ElectronicsFailed at 0 to ElectronicsWarning at 21. I have compared the two lists entry by entry and they match, so nothing is misread at the moment. The weakness is that the match is a coincidence of two copies and not something the code guarantees.

The failure it invites is a quiet one. Suppose someone moves DisplayCommError from 19 to 22 in AlertSimulator's constructor and overlooks the other. A word of 524288, which is bit 19 alone, would then no longer set DisplayCommError through AlertSimulator.Write, yet AlertBitSimulator.Read would still report that alert as active. No exception is thrown and nothing fails to compile. The simulated device simply contradicts itself, which is an awkward thing to trace from the client side.

The bit test has the same shape of problem on a smaller scale. Both methods look up the position, build a mask with 1 shifted left by that position, convert the value with Convert.ToInt32 and compare the masked result with the mask. It is short, but it is the other half of the layout: a position only means something together with the rule that reads it. If I put the names in one place and leave the rule in two, the layout is still only partly defined once.

So I want one internal static class, AlertBitTable, that owns both. Its Positions field holds the 22 pairs and its IsSet method takes the packed value and a bit position and answers whether that bit is on. Keeping it internal means the assembly gains no new public surface, since only the two simulators need it.

The other shape I consider is a common base class between DataSimulatorBase and the two simulators, with the dictionary and the test as protected members. It would remove the duplication too, but it changes the inheritance chain of two public classes for the sake of what is really constant data, and it would have to be public itself because a public class cannot derive from a less accessible one. A static table says more plainly that the layout belongs to neither simulator and is the same for every instance.

Once the table is shared, nobody may modify it, and the present Dispose methods do exactly that: each calls _DicAlert.Clear() before setting the field to null. With a private dictionary per instance this is harmless. With a shared one, disposing a single simulator would empty the layout for every other simulator in the process. The Clear call therefore has to go from both classes, and this is the one part of the work where a slip would do real damage.

To make that slip hard to repeat, I expose Positions as IReadOnlyDictionary<string, int> and give the two _DicAlert fields the same type. The interface has no Clear, no Add and no setter, so a leftover mutation does not compile. It still offers Keys and the indexer, which are what the Write loop and the bit lookup use. The interface lives in System.Collections.Generic alongside Dictionary, so no new import is needed.

I keep _DicAlert as an instance field instead of having the simulators reach for AlertBitTable.Positions everywhere. The comment on AlertSimulator.Dispose states that the field is null after disposal and that Read and Write can then no longer run their loops. If the loops went straight to the static table, a disposed simulator would start working through all the names again. With the field still set to null in Dispose, that comment stays true. The null check around it only protected the Clear call, so a plain assignment is enough, and disposing twice remains safe.

IsSet takes a position and not a name for a related reason. The lookup stays at the call site, as _DicAlert[key] or _DicAlert[Definition.Name], so a missing name still raises KeyNotFoundException from the simulator's own indexer, and it still does so before the value is converted, because the argument is evaluated before the method body runs. In AlertSimulator.Write the conversion also still happens before the first item is written, so an unconvertible value fails on the first key with nothing written. The comment there mentions Convert.ToInt32, which now sits inside IsSet, so I reword it to match.

Order deserves care as well. The Write loop goes through _DicAlert.Keys, and the order of those keys decides the order of the item writes. The dictionary is filled once, in the same sequence as the constructors use now, and never has an entry taken out, so it enumerates in the same order in practice. I note in the table's comment that the listing order matters, so that nobody sorts it alphabetically for tidiness.

Working through values confirms that the results do not move. For AlertSimulator.Write(5), the present code computes 5 & 1 = 1 for ElectronicsFailed and 5 & 4 = 4 for ConfigurationError, so both are written true, while SensorFailed gives 5 & 2 = 0 and is written false. IsSet(5, 0), IsSet(5, 2) and IsSet(5, 1) return true, true and false by the same arithmetic. For an AlertBitSimulator named CoreLowPower, a status word of 12 gives 12 & 8 = 8 and reads true, and a word of 4 gives 0 and reads false, before and after alike.

The constructors have no purpose beyond filling the dictionary, so with the field initialised from the table they can disappear. C# then supplies a public parameterless constructor for each class, so code that creates the simulators directly, or probably by reflection from configuration, keeps working. Sharing one dictionary between instances is safe for simultaneous readers as long as nobody writes to it, and the read-only type together with the changed Dispose methods sees to that. It also spares each new simulator from building its own 22 entries, though that is a side benefit and not the reason.

A test should first pin the layout itself, all 22 names against their positions, because clients of the status word probably depend on those numbers. Next it should write a word with one bit set through AlertSimulator and check that exactly one item is true, and feed the same word to an AlertBitSimulator of that name, for each position from 0 to 21. The most valuable case is disposal: create two simulators, dispose one, and check that the other still resolves its alerts. That passes today because each instance owns its dictionary, and it is exactly what would break if a Clear ever found its way back.

@@ -17,6 +17,54 @@
 
 namespace ProLink.DA.Simulation 
 {
+    /// <summary>
+    /// The layout of the packed alert word. AlertSimulator and AlertBitSimulator both take it from
+    /// here, so they cannot disagree about which alert a bit belongs to.
+    /// </summary>
+    internal static class AlertBitTable
+    {
+        /// <summary>
+        /// Bit n of the packed word belongs to the key with value n, so ElectronicsFailed is bit 0
+        /// and ElectronicsWarning is bit 21, the highest bit used. The simulators go through the
+        /// alerts in the order listed. All instances share this table, so it must never be modified.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> Positions = new Dictionary<string, int>
+        {
+            //Device alerts
+            { "ElectronicsFailed", 0 },
+            { "SensorFailed", 1 },
+            { "ConfigurationError", 2 },
+            { "CoreLowPower", 3 },
+            { "SecurityBreach", 4 },
+            { "SensorTransmitterCommunicationError", 5 },
+            { "TubeNotFull", 6 },
+            { "ExtremePrimaryPurposVariable", 7 },
+            { "ConcentrationMeasurementError", 8 },
+            { "FlowmeterInitializing", 9 },
+            { "FunctionalCheckInProgress", 10 },
+            { "SensorBeingSimulated", 11 },
+            { "OutputFixed", 12 },
+            { "DriveOverRange", 13 },
+            { "ProcessAberration", 14 },
+            { "DiscreteEventXActive", 15 },
+            { "OutputSaturated", 16 },
+            { "FunctionCheckFailed", 17 },
+            { "DataLossPossible", 18 },
+            { "DisplayCommError", 19 },
+            { "DisplayReadbackFail", 20 },
+            { "ElectronicsWarning", 21 }
+        };
+
+        /// <summary>
+        /// Converts the packed word to an integer and tests the bit at the given position.
+        /// </summary>
+        public static bool IsSet(object packedWord, int bitposition)
+        {
+            int mask = 1 << bitposition;
+            return (Convert.ToInt32(packedWord) & mask) == mask;
+        }
+    }
+
     public class AlertSimulator : DataSimulatorBase, IDataSimulator
 	{
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -35,38 +83,7 @@
         /// The keys must match the data item definitions in dataItemSection and the boolean item
         /// names that Write targets.
         /// </summary>
-        private Dictionary<string, int> _DicAlert = new Dictionary<string, int>(); 
-
-        /// <summary>
-        /// Bit n of the packed word belongs to the key with value n, so ElectronicsFailed is bit 0
-        /// and ElectronicsWarning is bit 21, the highest bit used.
-        /// </summary>
-        public AlertSimulator()
-        {
-            //Device alerts
-            _DicAlert["ElectronicsFailed"] = 0;
-            _DicAlert["SensorFailed"] = 1;
-            _DicAlert["ConfigurationError"] = 2;
-            _DicAlert["CoreLowPower"] = 3;
-            _DicAlert["SecurityBreach"] = 4;
-            _DicAlert["SensorTransmitterCommunicationError"] = 5;
-            _DicAlert["TubeNotFull"] = 6;
-            _DicAlert["ExtremePrimaryPurposVariable"] = 7;
-            _DicAlert["ConcentrationMeasurementError"] = 8;
-            _DicAlert["FlowmeterInitializing"] = 9;
-            _DicAlert["FunctionalCheckInProgress"] = 10;
-            _DicAlert["SensorBeingSimulated"] = 11;
-            _DicAlert["OutputFixed"] = 12;
-            _DicAlert["DriveOverRange"] = 13;
-            _DicAlert["ProcessAberration"] = 14;
-            _DicAlert["DiscreteEventXActive"] = 15;
-            _DicAlert["OutputSaturated"] = 16;
-            _DicAlert["FunctionCheckFailed"] = 17;
-            _DicAlert["DataLossPossible"] = 18;
-            _DicAlert["DisplayCommError"] = 19;
-            _DicAlert["DisplayReadbackFail"] = 20;
-            _DicAlert["ElectronicsWarning"] = 21;
-        }
+        private IReadOnlyDictionary<string, int> _DicAlert = AlertBitTable.Positions;
 
         /// <summary>
         /// Evaluates every alert and returns the packed bitmask as a boxed int; if only
@@ -213,11 +230,9 @@
                 //To test, convert value as int and use bitwise operators to extract individual alert values
                 foreach (string key in _DicAlert.Keys)
                 {
-                    int bitposition = _DicAlert[key];
-                    int mask = 1 << bitposition;
-                    // Convert.ToInt32 runs before the first write, so a value that cannot be
+                    // IsSet converts the value before the first write, so a value that cannot be
                     // converted throws on the first key and nothing is written.
-                    bool alertValue = (Convert.ToInt32(value) & mask) == mask;
+                    bool alertValue = AlertBitTable.IsSet(value, _DicAlert[key]);
                     ItemResult retValue;
                     DiagnosticInfo result;
                     _SimulationDataSource.Write(new OperationContext(), new ItemValue(key, alertValue), out retValue, out result);
@@ -255,11 +270,8 @@
         {
             if (disposing)
             {
-                if (_DicAlert != null)
-                {
-                    _DicAlert.Clear();
-                    _DicAlert = null;
-                }
+                // Drops only this instance's reference; the table is shared with other simulators.
+                _DicAlert = null;
 
                 if (_DataItemDefinition != null)
                 {
@@ -280,34 +292,7 @@
         /// Read requires Definition.Name to be one of these keys, or the indexer throws
         /// KeyNotFoundException.
         /// </summary>
-        private Dictionary<string, int> _DicAlert = new Dictionary<string, int>();
-
-        public AlertBitSimulator()
-        {
-            //Device alerts
-            _DicAlert["ElectronicsFailed"] = 0;
-            _DicAlert["SensorFailed"] = 1;
-            _DicAlert["ConfigurationError"] = 2;
-            _DicAlert["CoreLowPower"] = 3;
-            _DicAlert["SecurityBreach"] = 4;
-            _DicAlert["SensorTransmitterCommunicationError"] = 5;
-            _DicAlert["TubeNotFull"] = 6;
-            _DicAlert["ExtremePrimaryPurposVariable"] = 7;
-            _DicAlert["ConcentrationMeasurementError"] = 8;
-            _DicAlert["FlowmeterInitializing"] = 9;
-            _DicAlert["FunctionalCheckInProgress"] = 10;
-            _DicAlert["SensorBeingSimulated"] = 11;
-            _DicAlert["OutputFixed"] = 12;
-            _DicAlert["DriveOverRange"] = 13;
-            _DicAlert["ProcessAberration"] = 14;
-            _DicAlert["DiscreteEventXActive"] = 15;
-            _DicAlert["OutputSaturated"] = 16;
-            _DicAlert["FunctionCheckFailed"] = 17;               
-            _DicAlert["DataLossPossible"] = 18;     
-            _DicAlert["DisplayCommError"] = 19;    
-            _DicAlert["DisplayReadbackFail"] = 20;    
-            _DicAlert["ElectronicsWarning"] = 21;    
-        }
+        private IReadOnlyDictionary<string, int> _DicAlert = AlertBitTable.Positions;
 
         public object Read()
         {
@@ -319,9 +304,7 @@
             _SimulationDataSource.Read(new OperationContext(), new Item("AlertCurrentStatus"), out value, out result);
             if (value.Value != null)
             {
-                int bitposition = _DicAlert[Definition.Name];
-                int mask = 1 << bitposition;
-                _CurrentValue = (Convert.ToInt32(value.Value) & mask) == mask;
+                _CurrentValue = AlertBitTable.IsSet(value.Value, _DicAlert[Definition.Name]);
             }
             return _CurrentValue;
         }
@@ -449,11 +432,8 @@
         {
             if (disposing)
             {
-                if (_DicAlert != null)
-                {
-                    _DicAlert.Clear();
-                    _DicAlert = null;
-                }
+                // Drops only this instance's reference; the table is shared with other simulators.
+                _DicAlert = null;
 
                 if (_DataItemDefinition != null)
                 {
